The two storage dependency info structures cannot be used to read what Windows returns. Natively the dependency entries sit directly behind the version and the entry count, but our declarations describe the entries as something stored elsewhere. A caller therefore gets no usable entries, and may crash the process instead. We need both versions to match the native layout, including the unmanaged size they report, and a way to get every returned entry from a native buffer, however many there are, including none. Existing field names and types must stay as they are.

StorageDependencyInfoVersion1 and StorageDependencyInfoVersion2 both hold a Version, a NumberEntries and a managed array of entries. The array has no MarshalAs attribute. For an array field in a structure, the runtime's default is a reference to a SAFEARRAY, so the third field becomes one pointer-sized slot. The native structure has no pointer there: the entries themselves begin right after the two 32-bit header fields, at offset 8, and run on for as many as the count says.

So the declared shape is wrong for both versions, in size and in meaning. In a 64-bit process the present Version1 structure takes 16 unmanaged bytes: 4 for the version, 4 for the count and 8 for the supposed pointer. Any buffer sized from Marshal.SizeOf is then too small for even one entry in a 64-bit process, and anything converted with PtrToStructure reads the start of the first entry as an address.

Take a Version1 buffer whose header says version 1 and count 2, and whose first entry begins with the 32-bit values 4 and 0. Under the present declaration a 64-bit process takes those eight bytes as the address 4 and tries to follow it as a SAFEARRAY, which ends in an access violation or at best a marshalling failure. With the corrected reading, the first entry is decoded at offset 8 and the second at offset 8 plus the unmanaged size of one entry, and the resulting array has length 2.

The first part of the cure is to mark both array fields as ByValArray with SizeConst 1. That is the usual way to express a trailing variable-length array, and it makes Marshal.SizeOf cover the header plus one inline entry. It is not sufficient alone, because the marshaller copies exactly the declared number of elements: with a count of 2 it would silently drop the second. Raising SizeConst is no better, since any fixed number is either too small or makes the marshaller read past the end of a short buffer.

Therefore I also give each structure a static FromPointer that takes the native buffer and builds the value by hand. It reads the count with ReadInt32, then converts each entry at its own offset, and reads the version with ReadInt32 last. Both versions differ only in the entry type, so the walk goes into one small generic internal helper, and the entry size comes from Marshal.SizeOf for that type instead of a literal.

The empty case decides how the header is read. It would be tempting to call PtrToStructure on the whole structure first and then fetch the rest, but with a count of 0 that still decodes one inline entry from bytes that mean nothing. The second entry type probably carries string pointers, so decoding such bytes could follow a bad address. Reading only the two integers avoids this: a header with version 2 and count 0 gives a zero-length array and touches nothing past offset 8.

For compatibility, the public fields keep their names and types, so code that fills or reads them still compiles. The unmanaged size does change, which is the point, but any caller that hard-codes the old size still has to be checked. A null array still marshals outward, as a zeroed inline entry; a zero-length one does not, because ByValArray wants at least the declared length. FromPointer also trusts the caller to pick the structure that matches the version it asked for, and it returns the version found so that this can be verified.

Tests should allocate unmanaged memory, write a header and several distinct entries, and check that FromPointer returns all of them in order with the right count and version, for both structures. A count of 0 in an 8-byte buffer should give an empty array. One more check should pin the layout itself: OffsetOf for each array field is 8, and SizeOf for the Version1 structure equals 8 plus the size of its entry type. For Version2 the total should be at least that sum, so that the test does not depend on padding.

@@ -183,6 +183,30 @@
         Version2
     }
 
+    // Reads a native storage dependency buffer: Version and NumberEntries, directly followed by the entries
+    internal static class StorageDependencyInfoBuffer
+    {
+        private const int NumberEntriesOffset = sizeof(uint);
+        private const int EntriesOffset = 2 * sizeof(uint);
+
+        public static StorageDependencyInfoVersion ReadVersion(IntPtr buffer)
+        {
+            return (StorageDependencyInfoVersion)Marshal.ReadInt32(buffer);
+        }
+
+        public static T[] ReadEntries<T>(IntPtr buffer)
+        {
+            var entries = new T[Marshal.ReadInt32(buffer, NumberEntriesOffset)];
+            var entrySize = Marshal.SizeOf<T>();
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = Marshal.PtrToStructure<T>(IntPtr.Add(buffer, EntriesOffset + (i * entrySize)));
+            }
+
+            return entries;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Manually", "N/A")]
 #pragma warning disable IDE1006 // Naming Styles
@@ -191,7 +215,20 @@
         public StorageDependencyInfoVersion Version;
         public UInt32 NumberEntries;
         // https://stackoverflow.com/questions/51274653/marshal-structure-with-variable-length-array
+        // The marshaller handles only the first inline entry, use FromPointer to read all of them
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public StorageDependencyInfoType1[] StorageDependencyInfoType1;
+
+        public static StorageDependencyInfoVersion1 FromPointer(IntPtr buffer)
+        {
+            var entries = StorageDependencyInfoBuffer.ReadEntries<StorageDependencyInfoType1>(buffer);
+            return new StorageDependencyInfoVersion1
+            {
+                Version = StorageDependencyInfoBuffer.ReadVersion(buffer),
+                NumberEntries = (uint)entries.Length,
+                StorageDependencyInfoType1 = entries
+            };
+        }
     }
 #pragma warning restore IDE1006 // Naming Styles
 
@@ -202,7 +239,20 @@
     {
         public StorageDependencyInfoVersion Version;
         public UInt32 NumberEntries;
+        // The marshaller handles only the first inline entry, use FromPointer to read all of them
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public StorageDependencyInfoType2[] StorageDependencyInfoType2;
+
+        public static StorageDependencyInfoVersion2 FromPointer(IntPtr buffer)
+        {
+            var entries = StorageDependencyInfoBuffer.ReadEntries<StorageDependencyInfoType2>(buffer);
+            return new StorageDependencyInfoVersion2
+            {
+                Version = StorageDependencyInfoBuffer.ReadVersion(buffer),
+                NumberEntries = (uint)entries.Length,
+                StorageDependencyInfoType2 = entries
+            };
+        }
     }
 #pragma warning restore IDE1006 // Naming Styles
 
